Components added by the placeholder builders are meant to start with the same defaults Unity's serializer gives them. Today private [SerializeField] strings, arrays, lists and curves stay null, while public [NonSerialized] ones get filled. Game code tested against these placeholders should see what a real scene gives it.

Add fills in reference fields after AddComponent so that a MonoBehaviour does not see nulls where the inspector would have left an empty string, array, List or AnimationCurve. It chooses which fields to fill with type.GetFields(BindingFlags.Instance | BindingFlags.Public). That rule is wrong in both directions compared with Unity. A private or protected field marked [SerializeField] is serialized in Unity, so it is never null after load, but here it stays null. A public field marked [NonSerialized] is not serialized, so it stays null in Unity, but here it is given an empty value. The comment above the loop treats the first case as deliberate. That leaves any game code which reads its own [SerializeField] lists in Awake open to a null reference that could never happen in the real engine.

Adding BindingFlags.NonPublic alone would not be enough. Reflection does not return private fields declared on a base class when it is asked about a derived type. A private serialized list on a shared base such as Projectile would still be missed on PlayerProjectile. So I walk from the component's type up to MonoBehaviour, read each level with DeclaredOnly, and keep a field only if it is public or carries SerializeField, and is not IsNotSerialized. The fill checks in the loop body stay as they are, so I collect the fields into a list first rather than re-indent the whole body.

Some cases stay the same. Readonly fields are still skipped by IsInitOnly, static fields by BindingFlags.Instance, and values set by an initializer by the null check. Built-in components still return early. The builders' own uses, such as explodeSpawn.Add on EnemyProjectile, probably rely on an ordinary public serialized list, so they keep working.

Take a component with a private [SerializeField] string label. Today label is null after Add; with the new rule it is "". A public [NonSerialized] List<int> cache gets an empty List today and stays null with the new rule. A test should cover three things: a private serialized array declared on a base class comes back empty on a derived component, a public non-serialized string stays null, and an initialized public list keeps its own instance.

@@ -204,16 +204,25 @@
 		return go.GetComponent<T>() ?? (T)Add(go, typeof(T));
 	}
 
-	// Adds a component with Unity's serialized defaults: no public string, list, array or curve left null.
+	// Adds a component with Unity's serialized defaults: no serialized string, list, array or curve left null.
 	static Component Add(GameObject go, Type type) {
 		Component c = go.AddComponent(type);
 		// Colliders, renderers, cameras and other built-in components come back untouched.
 		if (!(c is MonoBehaviour)) {
 			return c;
 		}
-		// Only public instance fields are filled, so non-public serialized fields keep whatever
-		// the component sets itself.
-		foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public)) {
+		// Unity serializes public fields and non-public ones marked [SerializeField], but never
+		// fields marked [NonSerialized]. Private fields are only reported by the class that
+		// declares them, so each class up to MonoBehaviour is read on its own.
+		List<FieldInfo> fields = new List<FieldInfo>();
+		for (Type k = type; k != null && k != typeof(MonoBehaviour); k = k.BaseType) {
+			foreach (FieldInfo field in k.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+				if ((field.IsPublic || field.IsDefined(typeof(SerializeField), false)) && !field.IsNotSerialized) {
+					fields.Add(field);
+				}
+			}
+		}
+		foreach (FieldInfo f in fields) {
 			Type t = f.FieldType;
 			// Value-type fields box to a non-null value and are skipped here, as are fields
 			// already set by an initializer, so only null references reach the checks below.
